The close and settings commands on a notification state act on every press, even when that state has closing or settings switched off. A press that arrives by some route other than a visible button, or just after the flag is cleared, still closes the notification or opens settings and hides it. Presses for a disallowed button should have no effect, and each command should report whether it is currently available and keep bound controls up to date when AllowsClosing or AllowsSettings changes, from whatever thread. When a button is allowed, its behaviour stays as it is today.

The class carries two flags, AllowsClosing and AllowsSettings, and two commands, CloseCommand and SettingsCommand, and nothing ties them together. The constructor builds each command as a TaskCommand over its execute method and passes nothing about the flag. The flag setters only call SetValue, so they raise a property change and stop there. Whether a press is legitimate is left entirely to whatever view happens to be bound.

That is fine as long as the view hides the button when the flag is false, which it probably does. It fails at the edges: a keyboard shortcut or a piece of code that executes the command directly, or a click already in flight when the flag flips. The flag says no, and the command goes ahead anyway. For settings the effect is doubled, because that command also emits a hide request, so the user would lose a notification that was meant to stay.

Take a state with AllowsClosing false, which is the value the field has until something sets it. Under the present lines, CloseCommand.Execute(null) reaches the TaskCommand with no look at the flag, and a close event goes out to the host. With the change, the same call checks AllowsClosing, finds false and returns; no event is emitted. If AllowsClosing is true, the call passes the same null parameter to the same TaskCommand, and the close event goes out as before.

The smallest remedy would be an early return at the top of each execute method. I don't want to stop there, because the command would still claim to be executable while quietly doing nothing, and a bound control would look live when it is dead. ICommand already has a place for this answer in CanExecute, so the flag should feed that as well as Execute. Both checks are needed: code that calls Execute without asking CanExecute first is precisely the route that slips through now.

TaskCommand may well have a constructor that takes a predicate, but I would have to check that, along with how it announces changes. Rather than lean on a guess, I wrap it. A small private nested class, ButtonCommand, holds the TaskCommand as a plain ICommand together with a function that reads the flag. Its CanExecute is the flag and the inner command's own answer combined, so if TaskCommand refuses while a previous run is in progress, that refusal still comes through.

Once CanExecute depends on a flag, changes to the flag have to be announced. Subclass constructors run after this one, so a state is built with both flags false and probably switched on a moment later, and some may be switched while displayed. A button that asked while the flag was false would stay disabled for good if nobody told it to ask again. So each flag setter stores the value through SetValue and then tells its own ButtonCommand to raise CanExecuteChanged. The order matters: a listener that asks again must read the new value.

Threads are the awkward part. Property changes on simple values are marshalled by the usual XAML bindings, whereas CanExecuteChanged is not, and a control that handles it on the wrong thread throws. Connection states are the sort of thing that gets updated from background work, so raising the event directly in the setter could turn a harmless assignment into a crash. ButtonCommand therefore remembers the SynchronizationContext that was current when a handler subscribed, and posts to it when the flag changes elsewhere. If there was no context, or it is the one already current, the event is raised on the spot.

Remembering one context is enough here, because the subscribers are controls in one view and live on one UI thread. A per-handler record would cover several UI threads, but nothing in this class suggests that case. One consequence is that after a background change the control refreshes slightly later than the assignment. During that gap a press is still judged correctly, since Execute reads the flag at the moment of the press and not a cached copy.

The inner command's own notifications must not be lost either. The custom event accessors hand each subscriber's handler to the TaskCommand as well as keeping it for flag changes, and removal undoes both. I prefer that to relaying through a handler of my own, because some command implementations hold their subscribers weakly, and a relay with no other reference could vanish. This way the subscriber is attached to the inner command just as it is today.

Both command properties have public setters, so a subclass can substitute its own command. The ButtonCommand instances live in separate readonly fields, so a flag setter always notifies the wrapper, whatever the property currently holds. A substituted command is not gated: its author chose its rules, and silently imposing the flag on it would be a surprise. The comment on the nested class says so. SetValue stays inside each property's own setter, so it is still called from a member of the same name in case it derives the property name from its caller.

I also considered ignoring a second press after the first, since a double click on settings can emit two events. That would need a moment to arm the button again, and the only natural one is the host pushing the state. If the host can hide a notification and show the same one again without a fresh push, the close button would then be dead. That is a worse fault than a repeated event, and it is a different question from whether the button is allowed, so I leave it alone.

The visible difference for callers is confined to states whose flag is false. Legal permission states, service activation and the session request all derive from this class, and LegalPermissionServiceConnectionRequestState calls Hide itself; that call does not go through a command, so the gate does not touch it. What still has to be checked is whether any derived state leaves a flag false while a view binds some other button to the same command. Such a state would need to set the flag, which is what the flag is for.

Tests can use a minimal subclass. With both flags false, executing either command should produce nothing on any of the three observables, and CanExecute should be false. Setting AllowsSettings to true should make a settings press emit the settings request and the hide request, while close stays silent. Clearing the flag again should stop it. A subscriber to CanExecuteChanged should hear a flag change and read the new answer inside its handler, and with a recording SynchronizationContext in place at subscription, a change made from another thread should arrive as a post to that context and not as a direct call.

@@ -2,13 +2,15 @@
  * Base for notification states that carry a title, a message and optional close and settings
  * buttons. Its two commands turn button presses into events on Rx subjects, which the notification
  * host subscribes to in PushState. Settings also emits a hide request, while close emits only the
- * close event. Subclasses supply the tray icon and may override OnStatePushed, which the host
+ * close event. A press counts only while the matching AllowsClosing or AllowsSettings is true.
+ * Subclasses supply the tray icon and may override OnStatePushed, which the host
  * calls after updating the icon and panel. Every bindable property raises change notification
  * through SetValue.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zenlelio.PA.App.UI.ViewModels.Shared;
@@ -26,6 +28,8 @@
         private string _footerText;
         private ICommand _closeCommand;
         private ICommand _settingsCommand;
+        private readonly ButtonCommand _closeButton;
+        private readonly ButtonCommand _settingsButton;
 
         /// <summary>
         /// These plain subjects replay nothing, so only subscribers attached before a button press
@@ -49,8 +53,11 @@
             MessageText = messageText;
             TitleText = Translations.AgentConnection_Text_DefaultTitle;
 
-            CloseCommand = new TaskCommand(CloseExecute);
-            SettingsCommand = new TaskCommand(SettingsExecute);
+            _closeButton = new ButtonCommand(new TaskCommand(CloseExecute), () => AllowsClosing);
+            _settingsButton = new ButtonCommand(new TaskCommand(SettingsExecute), () => AllowsSettings);
+
+            CloseCommand = _closeButton;
+            SettingsCommand = _settingsButton;
         }
 
         /// <summary>
@@ -103,16 +110,30 @@
             set => SetValue(ref _titleText, value);
         }
 
+        /// <summary>
+        /// While false, the close command reports that it cannot run and ignores presses.
+        /// </summary>
         public bool AllowsClosing
         {
             get => _allowsClosing;
-            set => SetValue(ref _allowsClosing, value);
-        }
-
+            set
+            {
+                SetValue(ref _allowsClosing, value);
+                _closeButton.OnAllowedChanged();
+            }
+        }
+
+        /// <summary>
+        /// While false, the settings command reports that it cannot run and ignores presses.
+        /// </summary>
         public bool AllowsSettings
         {
             get => _allowsSettings;
-            set => SetValue(ref _allowsSettings, value);
+            set
+            {
+                SetValue(ref _allowsSettings, value);
+                _settingsButton.OnAllowedChanged();
+            }
         }
 
         public string FooterText
@@ -141,5 +162,70 @@
             get => _settingsCommand;
             set => SetValue(ref _settingsCommand, value);
         }
+
+        /// <summary>
+        /// Wraps the command of one button and lets a press through only while that button is
+        /// allowed. A command that a subclass assigns in its place is not gated.
+        /// </summary>
+        private sealed class ButtonCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _isAllowed;
+            private EventHandler _allowedChanged;
+            private SynchronizationContext _subscriberContext;
+
+            public ButtonCommand(ICommand inner, Func<bool> isAllowed)
+            {
+                _inner = inner;
+                _isAllowed = isAllowed;
+            }
+
+            /// <summary>
+            /// Handlers are attached to the wrapped command too, so its own changes still arrive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _inner.CanExecuteChanged += value;
+                    _subscriberContext = SynchronizationContext.Current;
+                    _allowedChanged += value;
+                }
+                remove
+                {
+                    _inner.CanExecuteChanged -= value;
+                    _allowedChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isAllowed() && _inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_isAllowed())
+                {
+                    _inner.Execute(parameter);
+                }
+            }
+
+            /// <summary>
+            /// Bound controls must be told on their own thread, while the flag may change on any.
+            /// </summary>
+            public void OnAllowedChanged()
+            {
+                var context = _subscriberContext;
+                if (context == null || context == SynchronizationContext.Current)
+                {
+                    _allowedChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    context.Post(_ => _allowedChanged?.Invoke(this, EventArgs.Empty), null);
+                }
+            }
+        }
     }
 }
